When an agent ends up at, or is sent to, a position with no grid cell under it, the failure is handled badly. Warp dies with a null reference although it returns a bool. A stair climb that starts off the map throws on every frame of its wait, and one whose target is off the map never finishes. The jump does report the problem, but as four separate log entries per frame that don't say which agent is affected. Warp should refuse such a position and return false, climbs should always end, and each report should be one readable message naming the agent, the action and the position.

Warp reads navService.GetCell(pos).height directly, and its own comment admits that the position has to be on the map. GetCell can return null, because the jump code tests its result for exactly that. So a warp to a position with no cell, say (500, 0, 500), throws a null reference before transform.position is assigned. The exception says nothing about which agent or position was involved. The method also returns a bool that can only ever be true, so the signature already has room for a refusal that it never gives.

The stair climb suffers from this twice. State_ClimbStair stores whatever NavGridMain.GetCell gives for the starting position, and Move_ClimbStair calls GetFlagMask on it without looking. If that cell is null, each frame adds to climb_Progress and then throws. The agent stands still through the wait and the log fills with identical exceptions. Once the wait is over the warp still happens, so the climb does recover in the end, but only after a burst of noise that hides the cause.

The bad target is worse. When climb_Progress reaches climb_WaitTime, the else branch calls Warp first, and only afterwards resets the progress and calls State_Move. If Warp throws, neither line runs, so the next frame takes the same branch and throws again, and the climb never ends by itself. The unit code passes a climb target built from a cell's coordinates with GetWorldPosition, so this is probably rare, but a state with no way out is a poor answer to one bad position.

I want Warp to look the cell up once, and on null to report the position and return false without touching the transform. A valid position still takes the cell's height and still returns true. The unit code calls Warp as a plain statement, so it compiles as before. The one difference it meets is that an off-map warp no longer throws, and the statements after the call now run with the agent where it was. Moving the agent anyway with an unsnapped height would be the other option, but it would leave the agent in a place where the next cell lookup fails as well.

For a climb with no start cell I keep the present movement: the agent waits in place and then warps. Treating the missing cell as an ordinary stair would be shorter, but it would walk the agent forward and force its height to 0 on ground the grid knows nothing about. The report belongs in State_ClimbStair, where it appears once per climb, and the per-frame code just returns early. Refusing to start the climb at all would change what happens when the target is good, since today such a climb still arrives.

A refused warp at the end of a climb needs one more step. During the stair walk y is set to 0, and the warp is what puts the height back. If the cell under the agent has height 1.5 and the target is off the map, today the agent hangs at y = 0 and throws every frame. With the new lines Warp returns false, the agent takes height 1.5 from the cell it stands on, the progress is reset and State_Move follows. If there is no cell under it either, its height stays as it is, but the climb still ends. The comment about the warp restoring the height has to be widened to match.

In the jump, an agent at (500, 1, 500) with no cell logs "curCell is null" and then three entries with one coordinate each. I replace them with a single entry such as "NavGridAgent(Unit) jump: no grid cell at x = 500, y = 1, z = 500". It still appears on each frame spent off the map, so the condition is no less visible than before. Warp, climb and jump share one private helper for the text, so the wording cannot drift apart. I print the components separately, as the jump does now, to avoid the rounding of Vector3's default string.

A test should pin down that Warp to a position without a cell returns false and leaves the transform alone, and that a valid one returns true with the cell's height. It should also run a climb with a missing start cell and check that it arrives without an exception, and one with an off-map target and check that it ends in the normal move state at the height of the cell beneath it.

@@ -149,13 +149,31 @@
     /// 벽 통과 하여 워프
     /// </summary>
     /// <param name="pos">타겟 위치</param>
+    /// <returns>맵 밖의 위치이면 이동하지 않고 false</returns>
     public bool Warp(Vector3 pos)
     {
-        // Height is snapped to the cell under the new position; the cell lookup is used without a
-        // null check, so the position must be on the map.
-        pos.y = navService.GetCell(pos).height;
+        // Height is snapped to the cell under the new position; a position without a cell is
+        // refused and the agent stays where it is.
+        NavMeshPlus.Plugin.GridCell cell = navService.GetCell(pos);
+        if (cell == null)
+        {
+            LogOffMap("warp", pos);
+            return false;
+        }
+
+        pos.y = cell.height;
         transform.position = pos;
         return true;
+    }
+
+    /// <summary>
+    /// 그리드 셀이 없는 위치에 대한 오류 출력
+    /// </summary>
+    /// <param name="action">수행 중인 동작</param>
+    /// <param name="pos">셀이 없는 위치</param>
+    private void LogOffMap(string action, Vector3 pos)
+    {
+        NDebug.LogError(string.Format("NavGridAgent({0}) {1}: no grid cell at x = {2}, y = {3}, z = {4}", name, action, pos.x, pos.y, pos.z));
     }
 
     /// <summary>
@@ -599,6 +617,9 @@
         // The start cell is read through NavGridMain rather than navService; the Ladder flag on it
         // chooses vertical or forward motion.
         climb_startCell = NavGridMain.GetCell(transform.position);
+        // Reported here, once per climb, rather than on every frame of the wait.
+        if (climb_startCell == null)
+            LogOffMap("climb start", transform.position);
 
         MoveStateFunc = Move_ClimbStair;
     }
@@ -727,10 +748,7 @@
             NavMeshPlus.Plugin.GridCell targetCell = navService.GetCell(speedPosition);
             if (curCell == null)
             {
-                NDebug.LogError("curCell is null");
-                NDebug.LogError("transform.position x = " + transform.position.x);
-                NDebug.LogError("transform.position y = " + transform.position.y);
-                NDebug.LogError("transform.position z = " + transform.position.z);
+                LogOffMap("jump", transform.position);
             }
 
             float rr = jump_Progress * jump_Revision;
@@ -827,6 +845,10 @@
         {
             climb_Progress += Time.deltaTime;
 
+            // Without a start cell the agent waits in place until the warp.
+            if (climb_startCell == null)
+                return;
+
             if (climb_startCell.GetFlagMask(NavMeshPlus.Plugin.GridCell.GridCellFlag.Ladder))
             {
                 Vector3 tPos = transform.position;
@@ -839,14 +861,25 @@
             {
                 Vector3 tPos = transform.position;
                 tPos += faceDirection * speed * Time.deltaTime * 0.5f;
-                // y is forced to 0 during the stair walk; the warp at the end restores the height.
+                // y is forced to 0 during the stair walk; the end of the climb restores the height.
                 tPos.y = 0;
                 transform.position = tPos;
             }
         }
         else
         {
-            Warp(climb_TargetPos);
+            // If the target is refused, the agent takes the height of the cell it stands on, and
+            // the climb ends either way.
+            if (!Warp(climb_TargetPos))
+            {
+                NavMeshPlus.Plugin.GridCell curCell = navService.GetCell(transform.position);
+                if (curCell != null)
+                {
+                    Vector3 tPos = transform.position;
+                    tPos.y = curCell.height;
+                    transform.position = tPos;
+                }
+            }
             climb_Progress = 0;
             State_Move();
         }
